Every source bill the test helpers build has exactly 2 pieces on each SKU line and 2 on each style row. Tests cannot describe larger or empty shipments, and any test that checks totals has to hard-code sums of twos.

Source bills should take an optional per-line quantity that defaults to today's 2, so existing calls build the same rows. A negative quantity should be refused before anything is written. Tests also need a plain way to read back how many pieces a source holds across its SKU lines, so expected totals come from the database rather than from the test's own arithmetic.

Today `Source` writes a header row, then one `fdz_businessbillstyle` row and one `fdz_businessbillsub` row per style. The style row has `nums` fixed at 2 and the SKU row has `qty_realistic` fixed at 2. It then adds one extra `ST01-L` line, also at 2. The quantity is a literal inside three SQL strings. No argument reaches it, so every source in the suite has the same shape of twos.

That matters for a helper whose whole job is to set up what the business methods consume. Shipping, allocation and return logic cares about how many pieces move. With quantity frozen, a test cannot ask what happens with a large line or a zero line. A test that compares the made bill's pieces with the source has to know that two styles with SKUs means three lines of 2, which is 6. That number lives only in the test author's head.

I want two things. The first is an optional `qty` parameter on `Source`, used for every SKU line and for the style row's `nums`. The second is a small read helper that sums `qty_realistic` over a source's SKU lines and returns it as an int. Together these let a test say "make a source of 5s" and then "the made bill should hold what the source holds" without restating the multiplication.

The parameter goes last in the signature with a default of 2. Callers that pass `dType`, depots, merchant, `styles` and `skus` positionally keep compiling and keep getting identical rows. The literal 2 in each insert becomes `@qty`, and `qty` joins the anonymous parameter objects. The extra `ST01-L` line uses the same `qty`, so "ST01 one more" still means one more line of the same size. That keeps the doc comment's description of the shape true with the quantity swapped in.

I considered letting each style or each line have its own quantity, for example through an array. The existing helper shapes sources with two scalar knobs, `styles` and `skus`, and a third scalar fits that pattern. A per-line array would also have to say what happens to the `ST01-L` line and to arrays shorter than `styles`. None of the current parameters hint that tests need that. If a test needs an odd line later, it can still `Exec` an extra row against the returned code.

The style row's `nums` follows `qty` too. Under the present lines `nums` is 2 and the `-M` line is 2, so the style row mirrors the `-M` line. Keeping that mirror for any `qty` preserves what the default produces today. I am not changing how `nums` relates to ST01's second line; that mismatch exists now and stays as it is.

Zero is allowed. A line that holds nothing is a real case for business code to meet, and the doc comment says so. A negative count is not something the mini-program writes. So `Source` throws `ArgumentOutOfRangeException` naming `qty` before it inserts the header. A bad test setup then leaves no half-written bill behind. The check sits ahead of `NewCode()` and every `Exec`, so nothing reaches the database.

For the read side, the existing `Count` helper already reads a column aliased `n` from the first row via `GetInt32`. It works against `COUNT(*)`, which this database returns as a 64-bit integer, so `GetInt32` probably converts from that type. A raw `SUM` on this database would come back as a decimal, and a source with no SKU lines would give a null sum. The new `SourcePieces` therefore wraps the sum in `IFNULL(..., 0)` and `CAST(... AS SIGNED)`, so it hands `Count` the same kind of value `COUNT(*)` does. The `Count` comment currently names `COUNT(*)` and single values like `ov_sure AS n`. I will widen it to mention sums, since this new use is exactly that.

Some worked values show the behaviour. `Source("X")` today gives style rows ST01 and ST02 with `nums` 2, and SKU lines ST01-M 2, ST02-M 2 and ST01-L 2. After the change the same call gives exactly those rows, and `SourcePieces` on it returns 6. `Source("X", qty: 5)` gives style rows with `nums` 5 and lines ST01-M 5, ST02-M 5 and ST01-L 5, and `SourcePieces` returns 15. `Source("X", styles: 3, qty: 0)` gives four lines of 0, and `SourcePieces` returns 0. `Source("X", qty: -1)` throws and writes nothing.

The edge cases come from the existing branches. With `skus: false` no SKU rows are written, not even ST01-L, so `SourcePieces` returns 0 through the `IFNULL` even though style rows exist with `nums` set to `qty`. With `styles: 0` neither style rows nor SKU lines are written, and the sum is again 0. `qty` has no effect on the header row, on `cr_date` or on the prices, which stay at 40, 80 and 159.

The file header says what the helpers build and read. I will extend it to say the number of pieces per SKU line can be chosen and that source totals can be read back. The `Source` summary will describe lines "of qty pieces", note that the default is 2, and note that 0 gives empty lines. No other comment becomes false. `Call`, `RefAdd`, `Bill`, `Row`, `Rows` and `Exec` are untouched.

Tests built on this should pin a few things. A default `Source` still sums to 6. A source with `qty` 5 and three styles sums to 20, from four lines of 5. A source with `skus: false` sums to 0. A negative `qty` raises before any `fdz_businessbillmain` row with a new code appears. Business tests can then compare the pieces on a made bill with `SourcePieces(source)` instead of a literal.

@@ -1,6 +1,7 @@
 /*
- * Builds source bills in the fdz_ tables, calls a business method the way the host would, and
- * reads the resulting rows for the tests. Every database read or write here opens and disposes its
+ * Builds source bills in the fdz_ tables, with a chosen number of pieces per SKU line, calls a
+ * business method the way the host would, and reads the resulting rows and source totals for the
+ * tests. Every database read or write here opens and disposes its
  * own DbBase. The static constructor seeds depots and one style price before any helper first
  * runs.
  */
@@ -39,10 +40,18 @@
         }
 
         /// <summary>
-        /// A source bill whose styles ST01, ST02, ... each have one SKU line of 2 pieces, ST01 one more.
+        /// A source bill whose styles ST01, ST02, ... each have one SKU line of qty pieces, ST01 one more.
+        /// qty defaults to 2, the quantity the tests have relied on; 0 gives lines that hold
+        /// nothing. Each style row's nums is qty as well, mirroring its -M line.
         /// </summary>
-        public static string Source(string dType, string setdepot = "W01", string depot = "S01", string merchant = "M01", int styles = 2, bool skus = true)
+        public static string Source(string dType, string setdepot = "W01", string depot = "S01", string merchant = "M01", int styles = 2, bool skus = true, int qty = 2)
         {
+            // A negative quantity is no bill the mini-program writes, so a test asking for one is
+            // stopped before any row is inserted.
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "A source line cannot hold fewer than 0 pieces.");
+            }
             string code = NewCode();
             // setmerchant is always M01, so passing another merchant makes a cross-merchant
             // source. distribution_user U9 is the value Ref_Add copies into ss_id.
@@ -52,21 +61,32 @@
             {
                 // i = 1 gives ST01, and i = 10 gives ST10.
                 string style = "ST" + i.ToString("00");
-                Exec("INSERT INTO fdz_businessbillstyle (code, style_id, nums, j_cost, j_price, x_price) VALUES (@code, @style, 2, 40, 80, 159)", new { code, style });
+                Exec("INSERT INTO fdz_businessbillstyle (code, style_id, nums, j_cost, j_price, x_price) VALUES (@code, @style, @qty, 40, 80, 159)", new { code, style, qty });
                 if (skus)
                 {
                     Exec("INSERT INTO fdz_businessbillsub (code, style_id, clothing_id, qty_realistic, j_cost, j_price, x_price) " +
-                        "VALUES (@code, @style, @clothing, 2, 40, 80, 159)", new { code, style, clothing = style + "-M" });
+                        "VALUES (@code, @style, @clothing, @qty, 40, 80, 159)", new { code, style, clothing = style + "-M", qty });
                 }
             }
-            // Adds one extra line per source, ST01-L, giving ST01 two SKU lines; this line is also
-            // skipped when there are no styles or no SKUs.
+            // Adds one extra line per source, ST01-L, of the same qty, giving ST01 two SKU lines;
+            // this line is also skipped when there are no styles or no SKUs.
             if (skus && styles > 0)
             {
                 Exec("INSERT INTO fdz_businessbillsub (code, style_id, clothing_id, qty_realistic, j_cost, j_price, x_price) " +
-                    "VALUES (@code, 'ST01', 'ST01-L', 2, 40, 80, 159)", new { code });
+                    "VALUES (@code, 'ST01', 'ST01-L', @qty, 40, 80, 159)", new { code, qty });
             }
             return code;
+        }
+
+        /// <summary>
+        /// The pieces a source holds over all its SKU lines, so tests can compare a made bill with
+        /// its source without restating how Source shaped it.
+        /// </summary>
+        public static int SourcePieces(string source)
+        {
+            // IFNULL gives 0 for a source without SKU lines, and the cast hands Count an integer
+            // the way COUNT(*) does rather than the decimal SUM returns.
+            return Count("SELECT CAST(IFNULL(SUM(qty_realistic), 0) AS SIGNED) AS n FROM fdz_businessbillsub WHERE code = @source", new { source });
         }
 
         /// <summary>
@@ -136,8 +156,8 @@
 
         public static int Count(string sql, object param = null)
         {
-            // Reads the column aliased n from the first row, so the same helper serves COUNT(*)
-            // and single values such as ov_sure AS n.
+            // Reads the column aliased n from the first row, so the same helper serves COUNT(*),
+            // integer sums such as SourcePieces and single values such as ov_sure AS n.
             return Row(sql, param).GetInt32("n");
         }
     }
